The pension entity listing can only be narrowed with its free-text search, and that term is matched against the entity name and the country name at once. An administrator cannot ask for the entities of one exact country, nor for only the active or only the inactive ones. Let the listing be restricted by country, by state or by both, together with the search, with a record total that agrees. The screen also needs the countries that actually have entities, optionally for one state, to offer as choices. Callers that ask for neither restriction must get what they get today.

The only thing that narrows `Listar` at present is `request.search.value`. When it is not empty, one clause is appended, and that clause accepts a row if the term appears in `arl.Nombre` or in `p.Nombre`. That suits a quick lookup box, but it is a poor substitute for a filter, because the person typing cannot say which of the two columns is meant.

Take the search term "Perú". With the present clause the listing returns every entity of the country Perú, and also an entity called "Fondo Perú" that is registered under Chile. If the id of Perú is 3, what the administrator wants is `arl.ParPaisId = 3`, and no term can express that. The state is worse off: the clause does not look at `Estado` at all, so inactive entities cannot be isolated by any input.

I therefore give `Listar` two more inputs, `paisId` and `activo`, both nullable and both defaulting to null. Null means no restriction, so a call that passes only the request builds the same WHERE text as now. Optional parameters keep such calls compiling as source. A helper that invokes the method through reflection with a fixed argument array would be a different matter, and that still has to be checked in the code that exercises these catalogues.

The country is compared by id and not by name. Ids are exact, they do not depend on accents or collation, and the result cannot leak into another country through an entity name. The value goes in as a bound parameter, `@PaisId`, next to `@Search`. Only null switches the filter off: a caller that passes 0 asks for country 0 and probably gets an empty list, so a screen with an "all" choice has to turn it into null.

For the state I choose a `bool?` over a raw number. The listing is about active versus not active, and a numeric argument would invite a call with 0 that misses rows holding some other value. `CondicionEstado` turns true into `arl.Estado = 1` and false into everything else, which is the split its doc comment ties to the text the listing displays.

The null case in that helper deserves care. In SQL, `Estado <> 1` is neither true nor false when `Estado` is null, so a plain inequality would drop such a row from both the active and the inactive view. I do not know whether the column allows nulls, but spelling out `OR arl.Estado IS NULL` costs nothing and guarantees that the two views together make up the unfiltered listing. The parentheses are needed because the condition is joined to others with AND.

A filtered listing runs two queries, a count and then the rows, and both use `sqlWhere`. Appending the new conditions to that string before `sqlCount` is composed means the total and the page describe the same set. Filtering the mapped list afterwards would be wrong: the limit has already been applied by then, so pages would come out short and the total would still count rows that the caller excluded.

Because both commands carry the same placeholders, both need the same parameters. Today each one binds `@Search` on its own line. With a second, conditional parameter, repeating the pair in two places makes it easy to bind one and forget the other, and the failure would show only when the count is above zero. `AgregarFiltros` binds them for either command, and it keeps binding `@Search` even for an empty term, so the remark about the unused "%%" value stays correct.

Here is the new behaviour on a small example. Suppose country 3 has entity A with `Estado` 1 and entity B with `Estado` 0, and country 5 has entity C with `Estado` 1. An empty search today counts 3 and lists all three. With `paisId` 3 and `activo` false, the filter reads `WHERE 1 = 1 AND arl.ParPaisId = @PaisId AND (arl.Estado <> 1 OR arl.Estado IS NULL)`, the total is 1 and B is the only row. With both left null, the count is 3 again.

A country filter needs choices to pick from. A full catalogue of countries would probably do, but it would offer many that lead to an empty grid. `ListarPaisesConEntidades` starts from the entities, joins their countries and keeps each pair of id and name once through DISTINCT. In the example it yields countries 3 and 5. It takes the same `activo` argument, so with false it yields only country 3, the one where that state still finds something.

That method selects the id as `value` and the name as `Text`, a shape that an option type maps directly, and sorts by country name. Two countries that shared a name would both appear, since their ids differ, which is right because the id is what goes back into `Listar`. An empty table gives an empty list with state Ok, and a database error ends up in `Message`, as it does for the listing.

I considered reading the two filters from `RequestDT`, since the search already arrives there. That type belongs to every listing that uses it, and I would be adding fields that mean something only for entities tied to a country. Explicit arguments keep the knowledge in this class. I also considered separate methods per filter, but the combinations of country, state and search would then need several copies of the same two queries.

One comment becomes false along the way: the remark beside the order and limit text says that only `@Search` is bound, so it now names `@PaisId` too. The class header also gains a sentence about the narrowing and the country choices. Order and limit themselves keep coming from the request and still follow the WHERE clause, so paging applies to the narrowed set without further work.

A test should seed two countries with active and inactive entities and pin four things: no arguments returns all of them; a country alone excludes an entity elsewhere whose name contains that country's name; each state returns only its own rows, with `RecordsTotal` equal to that count even when the page is smaller; and the active and inactive totals add up to the unfiltered one. For the choices, it should check that a country with several entities appears once and that one without any does not appear. The existing check on `ListarOpcionesPorPais` concerns a method that I leave alone.

@@ -5,7 +5,8 @@
  * through Utils, and closes the connection in a finally block. Crear and Editar first call the
  * static ExisteNombre to reject a name already used in the same country. The session object given
  * to the constructor supplies the user id, IP address and user agent stored with each insert or
- * update.
+ * update. Listar can be narrowed by country and by state, and ListarPaisesConEntidades gives the
+ * countries worth offering in that filter.
  */
 using PPE.Utils;
 using System;
@@ -34,7 +35,14 @@
         /// filter, and the row query runs only when that count is above zero, so an empty match
         /// skips the second round trip. RecordsTotal holds the filtered count, not the table size.
         /// </summary>
-        public Transaction Listar<T>(RequestDT request)
+        /// <param name="request">Search term, order and paging of the listing.</param>
+        /// <param name="paisId">
+        /// Country whose entities are listed. Null lists the entities of every country.
+        /// </param>
+        /// <param name="activo">
+        /// True lists only active entities and false only inactive ones. Null lists both.
+        /// </param>
+        public Transaction Listar<T>(RequestDT request, long? paisId = null, bool? activo = null)
         {
             Transaction transaction = new Transaction();
             MySqlConnection connection = new MySqlConnection();
@@ -50,6 +58,11 @@
                 var search = request.search.value;
                 if (!string.IsNullOrEmpty(search))
                     sqlWhere += @" AND ( arl.Nombre LIKE @Search OR p.Nombre LIKE @Search )";
+                // The country and state filters narrow the search further. They are part of the
+                // shared WHERE text, so the count and the rows always describe the same set.
+                if (paisId.HasValue)
+                    sqlWhere += @" AND arl.ParPaisId = @PaisId";
+                sqlWhere += CondicionEstado(activo);
 
                 string sqlCount = sqlBase + " " + sqlJoin + " " + sqlWhere;
                 int total;
@@ -57,7 +70,7 @@
                 {
                     command.CommandText = sqlCount;
                     command.Prepare();
-                    command.Parameters.AddWithValue("@Search", "%" + search + "%");
+                    AgregarFiltros(command, search, paisId);
                     total = Convert.ToInt32(command.ExecuteScalar());
                 }
                 List<T> list = new List<T>();
@@ -69,13 +82,14 @@
                     string sqlLimit = request.SqlLimit;
                     string sqlOrder = request.SqlOrder;
                     // Order and limit clauses come from the request as ready-made SQL text and are
-                    // appended after the WHERE clause. Only @Search is bound as a parameter.
+                    // appended after the WHERE clause. Only @Search and @PaisId are bound as
+                    // parameters.
                     string sql = sqlSelect + " " + sqlJoin + " " + sqlWhere + " " + sqlOrder + " " + sqlLimit;
                     using (MySqlCommand command = connection.CreateCommand())
                     {
                         command.CommandText = sql;
                         command.Prepare();
-                        command.Parameters.AddWithValue("@Search", "%" + search + "%");
+                        AgregarFiltros(command, search, paisId);
                         using (MySqlDataReader dr = command.ExecuteReader())
                         {
                             list = Utils.AutoMapperList<T>(dr);
@@ -100,6 +114,69 @@
                 AccesoBaseDatos.CerrarConexion(connection);
             }
             return transaction;
+        }
+
+        /// <summary>
+        /// Returns each country that has at least one entity once, ordered by name, as the choices
+        /// for the country filter of Listar. When activo is given, only entities in that state
+        /// count. The columns are aliased as value and Text for T to map.
+        /// </summary>
+        public Transaction ListarPaisesConEntidades<T>(bool? activo = null)
+        {
+            Transaction transaction = new Transaction();
+            MySqlConnection connection = new MySqlConnection();
+            try
+            {
+                connection = AccesoBaseDatos.AbrirConexion();
+                string sql = @"SELECT DISTINCT p.Id AS value, p.Nombre AS Text FROM par_entidades_pension arl INNER JOIN par_paises p ON arl.ParPaisId = p.Id WHERE 1 = 1" +
+                             CondicionEstado(activo) + " ORDER BY p.Nombre ASC";
+                List<T> list = new List<T>();
+                using (MySqlCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    command.Prepare();
+                    using (MySqlDataReader dr = command.ExecuteReader())
+                    {
+                        list = Utils.AutoMapperList<T>(dr);
+                    }
+                }
+                transaction = new Transaction
+                {
+                    Result = list,
+                    State = TransactionState.Ok
+                };
+            }
+            catch (Exception ex)
+            {
+                transaction.Message = ex.Message;
+            }
+            finally
+            {
+                AccesoBaseDatos.CerrarConexion(connection);
+            }
+            return transaction;
+        }
+
+        /// <summary>
+        /// Builds the state condition for the alias arl, or an empty text when activo is null. It
+        /// follows the text shown by Listar: 1 is active and any other value, null included, is
+        /// inactive.
+        /// </summary>
+        private static string CondicionEstado(bool? activo)
+        {
+            if (!activo.HasValue) return "";
+            return activo.Value
+                ? " AND arl.Estado = 1"
+                : " AND (arl.Estado <> 1 OR arl.Estado IS NULL)";
+        }
+
+        /// <summary>
+        /// Binds the filter values of Listar, the same way for its count and its row query.
+        /// </summary>
+        private static void AgregarFiltros(MySqlCommand command, string search, long? paisId)
+        {
+            command.Parameters.AddWithValue("@Search", "%" + search + "%");
+            if (paisId.HasValue) command.Parameters.AddWithValue("@PaisId", paisId.Value);
         }
 
         /// <summary>
